When a track or sound can't be loaded, the jukebox fails badly and says nothing useful. If a track prefab is missing or has no AudioSource, the crash happens inside the fade-out callback. After that, every later track request is only queued and never plays, so the music stays stuck for the rest of the session. A missing sound, a negative day in the save, an unassigned mixer or a mixer parameter that isn't exposed either throws a bare exception or does nothing without a word. Each of these cases should produce a clear error naming what is wrong. Every such failure should also leave the jukebox able to play the next track.

The jukebox turns path strings into audio objects through `Prefabs.clone`, and it trusts every result. `fadeInTrack` calls `go.GetComponent<AudioSource>()` on whatever `clone` returns and then writes `Track.volume = 0f` straight away. If the path names no prefab, `clone` probably hands back null, and the failure is a NullReferenceException with no hint of which path was at fault. The same happens if the prefab exists but carries no AudioSource, only one line later. `playSound` has the same shape: the clone result goes straight into `Clock.evt` as the object to destroy later.

The worst consequence is not the exception itself but where it fires. On the normal path, `fadeInTrack` runs from `fadeOutSome` when the fade-out reports `done`. There it is called before `Destroy(TrackOut.gameObject)`, `TrackOut = null` and `FadeOut = null`. If it throws, none of those three lines run. The old source is left at volume 0, and `FadeOut` stays non-null for good. From then on, every call to `nextTrack` takes the early branch that only stores `NextTrack` and returns. After one bad track name, `intro`, `battle`, `victory` and `defeat` all stop doing anything. The intro is started from several screens and the battle field, so this would leave the whole session silent with no trace of why.

So the core of the fix is to make `fadeInTrack` report a failed clone instead of throwing. I check the clone result for null and log an error that names the prefab path. I also check the AudioSource; if it is missing, I log that too and destroy the stray object so it does not linger under the jukebox. In both cases `Track` is set to null and the method returns normally. Then `fadeOutSome` finishes its cleanup, `FadeOut` is cleared, and the next request starts a fresh fade. A null `Track` is already a state the code handles: `nextTrack` copies it into `TrackOut`, and `fadeOutTrack` skips straight to `fadeInTrack` when `TrackOut` is null. No fade-in is scheduled on failure, so `fadeInSome` never touches a null `Track`.

The comment in `fadeOutSome` explains why the next track starts before the old object is destroyed. It also says clearing `FadeOut` lets a later call start a fresh fade. That is only true if `fadeInTrack` returns, so I extend the comment to state that it now reports a bad track rather than throwing. Anyone later tempted to let it throw will then see the cost.

I also reject an empty or null prefab name at the top of `nextTrack`, before the fade times are stored or anything is faded. Without this, a request with no name fades out a perfectly good track and only then fails to load its replacement. This can happen when the name fields are still null because `Awake` has not run yet. Rejecting it early keeps the current music playing. It also keeps the right behaviour while a fade-out is running: the earlier valid request stays in `NextTrack` instead of being overwritten with garbage. I log and return rather than throw, because every caller treats music as fire-and-forget and none of them could recover from an exception.

Could I have thrown descriptive exceptions instead of logging? The code hints at that, since its other failures are exceptions. But in `fadeInTrack` an exception is exactly what causes the lock-up, because the thrower is an easing callback with cleanup still to do. Logging an error and degrading to silence keeps the state machine consistent and still puts the path in the console, so logging is the better fit.

`playSound` gets the same treatment. An empty name is logged and ignored. A null clone result is logged with the path, and the method returns before `Clock.evt` is given a null object. Handing the clock a null target would probably make the destroy callback run on nothing ten seconds later, far from the call that caused it. I do not require an AudioSource on one-shot sounds: `playSound` never reads one, and a sound prefab might keep its source on a child. The `destroyin` rule and its comment are unchanged.

`battle` indexes `BattleLoops` with `Game.API.Data.Day % BattleLoops.Length`. In C# the remainder keeps the sign of the left operand, so a negative day gives a negative index. Today, day 6 gives 6 % 4 = 2 and BattleLoop2 plays, and that stays exactly so. Day -3 gives -3 % 4 = -3 and an IndexOutOfRangeException that says nothing about the day. With the change, day -3 logs an error naming the day and plays BattleLoop0, so a damaged save still gets battle music. I keep `var` for the day because I only know it indexes an array, not its exact integer type.

The mixer switches have two silent failure modes. `MasterMixer` is a public field filled from outside; the scene host assigns it after `AddComponent`. If it is never assigned, `toggleMusic` throws a bare NullReferenceException from `loadProfile` or the options screen. Separately, `AudioMixer.SetFloat` returns false when the parameter is not exposed, and the code throws that result away. A renamed or unexposed "VolMusic" would make the options switch do nothing without a sound. I route all four calls through one private helper. It logs an error and returns if the mixer is missing, and logs a warning naming the mixer and the parameter if `SetFloat` returns false. A warning suits the second case, because the game keeps working at the mixer's own level. The decibel values -10, 0 and -80, the parameter names, and the comment explaining them stay as they are.

I deliberately do not check `MasterMixer` in `Awake`, though that looks like the natural place for an early warning. `Awake` runs inside `AddComponent`, and the host assigns the mixer only after that call returns. A check there would complain on every start even when the setup is correct. Checking at the point of use reports only real failures.

Callers see no difference on the good path. Every existing call passes a real path, a mixer that is assigned, and a day that is not negative. For those, the same objects are cloned, the same fades run, and the same mixer values are set, which the menu test reads back through `GetFloat`. The only visible changes are in cases that used to throw or silently fail. Those now log a message and leave the jukebox usable. Notably, a missing track now leads to silence until the next track change, instead of silence forever.

The edge cases I want to reason through are the queued ones. Suppose `intro` is requested during a fade-out and then a bad name arrives. The bad name is rejected before it can overwrite `NextTrack`, so the intro still plays when the fade finishes. Suppose instead the pending name is valid but its prefab is missing. The fade finishes, the error is logged, the old object is destroyed, and `FadeOut` is cleared. With no fade-out running, a following `victory` call is not queued and, with its fade-in time of 0, starts the victory track at full volume at once.

A test should pin down exactly that recovery. It should request a track whose prefab cannot be cloned, let the fade complete, then request a valid track and assert that the valid one is cloned and plays. A second test should feed a negative day to `battle` and expect BattleLoop0 plus a logged error. A third should leave `MasterMixer` unassigned, call `toggleMusic(true)`, and expect a logged error instead of an exception.

What stays outside this change: the random index arithmetic in `warHorn`, `storm` and `apocalypse` is already bounded by the fixed arrays. `loadProfile` reads the save through the same paths the options screen uses, so the mixer helper covers it too.

@@ -110,12 +110,28 @@
 
 	public void battle()
 	{
-	    // Picks a loop by day: day 6 gives 6 % 4 = 2, so BattleLoop2 plays.
-	    nextTrack(BattleLoops[Game.API.Data.Day % BattleLoops.Length]);
+	    var day = Game.API.Data.Day;
+	    // Picks a loop by day: day 6 gives 6 % 4 = 2, so BattleLoop2 plays. A negative day would
+	    // give a negative remainder and no loop, so it is reported and the first loop plays.
+	    var loop = day % BattleLoops.Length;
+	    if (loop < 0)
+	    {
+	        Debug.LogError("JukeBox: day " + day + " is negative, so no battle loop matches it; playing BattleLoop0.");
+	        loop = 0;
+	    }
+	    nextTrack(BattleLoops[loop]);
 	}
 
 	private void nextTrack(string prefab, float fadeouttime = 3f, float fadeintime = 3f)
 	{
+	    // A request without a track name is rejected first, so the current music (or the track
+	    // already pending behind a fade-out) is kept instead of being faded out for nothing.
+	    if (string.IsNullOrEmpty(prefab))
+	    {
+	        Debug.LogError("JukeBox: a track change was requested without a track prefab; keeping the current music.");
+	        return;
+	    }
+
 	    FadeOutTime = fadeouttime;
 	    FadeInTime = fadeintime;
 	    // Clamps the fade-out time to at least 0.1 and the fade-in time to at least 0; a fade-in
@@ -171,7 +187,9 @@
 	    if (done)
 	    {
 	        // The next track is started before the old object is destroyed. Clearing FadeOut lets
-	        // a later nextTrack call start a fresh fade instead of only queuing.
+	        // a later nextTrack call start a fresh fade instead of only queuing. fadeInTrack reports
+	        // a bad track instead of throwing, so this cleanup always runs and FadeOut never stays
+	        // set.
 	        fadeInTrack();
 	        Destroy(TrackOut.gameObject);
 	        TrackOut = null;
@@ -182,7 +200,20 @@
 	private void fadeInTrack()
 	{
 	    GameObject go = Prefabs.clone(NextTrack, this.transform, Vector3.zero, 0f);
+	    if (go == null)
+	    {
+	        Debug.LogError("JukeBox: could not clone track prefab '" + NextTrack + "'; music stays silent until the next track change.");
+	        Track = null;
+	        return;
+	    }
 	    Track = go.GetComponent<AudioSource>();
+	    if (Track == null)
+	    {
+	        Debug.LogError("JukeBox: track prefab '" + NextTrack + "' has no AudioSource; music stays silent until the next track change.");
+	        Track = null;
+	        Destroy(go);
+	        return;
+	    }
 	    Track.volume = 0f;
 	    if (FadeInTime > 0f)
 	    {
@@ -210,11 +241,11 @@
 	    {
 	        // Values are decibels on exposed mixer parameters. -80 is the mixer's lowest level and
 	        // mutes the group, while music on sits at -10 and sound on at 0.
-	        MasterMixer.SetFloat("VolMusic", -10f);
+	        setMixerVolume("VolMusic", -10f);
 	    }
 	    else
 	    {
-	        MasterMixer.SetFloat("VolMusic", -80f);
+	        setMixerVolume("VolMusic", -80f);
 	    }
 	}
 
@@ -222,11 +253,26 @@
 	{
 	    if (on)
 	    {
-	        MasterMixer.SetFloat("VolSound", 0f);
+	        setMixerVolume("VolSound", 0f);
 	    }
 	    else
 	    {
-	        MasterMixer.SetFloat("VolSound", -80f);
+	        setMixerVolume("VolSound", -80f);
+	    }
+	}
+
+	private void setMixerVolume(string parameter, float decibels)
+	{
+	    if (MasterMixer == null)
+	    {
+	        Debug.LogError("JukeBox: no MasterMixer is assigned, so '" + parameter + "' cannot be set to " + decibels + " dB.");
+	        return;
+	    }
+	    // SetFloat returns false when the mixer does not expose the parameter; without this check
+	    // the music and sound switches would silently do nothing.
+	    if (!MasterMixer.SetFloat(parameter, decibels))
+	    {
+	        Debug.LogWarning("JukeBox: the mixer '" + MasterMixer.name + "' does not expose a parameter named '" + parameter + "'.");
 	    }
 	}
 
@@ -250,7 +296,17 @@
 
 	public void playSound(string prefab, float destroyin = 10f)
 	{
+	    if (string.IsNullOrEmpty(prefab))
+	    {
+	        Debug.LogError("JukeBox: a sound was requested without a sound prefab.");
+	        return;
+	    }
 	    GameObject go = Prefabs.clone(prefab, this.transform, Vector3.zero, 0f);
+	    if (go == null)
+	    {
+	        Debug.LogError("JukeBox: could not clone sound prefab '" + prefab + "'.");
+	        return;
+	    }
 	    // A destroyin of 0 or less leaves the cloned object in place.
 	    if (destroyin > 0f)
 	    {
